The auto-closing message box disappears after its timeout with no warning. The user sees a plain "ок" button and has no idea the dialog is about to go away on its own, and a validation hint can vanish mid-read. The OK button should count down the whole seconds left and the dialog should close when the count runs out. Dismissing the dialog early must also stop the pending auto-close so nothing fires against a window that is already gone. A timeout of Timeout.Infinite should keep the dialog open until the user clicks. Existing callers of Show must keep working unchanged.

Right now the dialog gets its timeout in the constructor and sets the button text to a fixed "ок". In ModernDialog_Loaded it creates a System.Threading.Timer with a due time of `timeout` and an infinite period. When that timer fires, OnTimerElapsed runs on a thread-pool thread and marshals Close back through Dispatcher.Invoke. Nothing on screen shows that a countdown is running, and the dialog just vanishes.

The one-shot timer has a second weakness. It is never stopped or disposed. If the user clicks OK after 500 ms of a 2000 ms timeout, ShowDialog returns. The timer is still armed, though, and at 2000 ms it calls Close on a window that has already closed. It also blocks a pool thread in Dispatcher.Invoke while doing so. The `timeoutTimer` field is only ever assigned, so the dialog has no way to cancel it.

To show a live countdown I need something that fires more than once and touches OkButton.Content, which has to happen on the UI thread. A DispatcherTimer bound to the dialog's own Dispatcher suits both needs. Its Tick is raised on the UI thread, so the CheckAccess/Invoke dance goes away, and it can be stopped from a Closed handler. I could keep the threading timer and add a second one just for the label. That would leave two timers to coordinate and still need marshalling for every label update, so I'll replace the one-shot timer instead.

Counting ticks would let the label drift from the real deadline, so I'll compute a deadline from DateTime.UtcNow once in Loaded and derive everything from it. I use UtcNow so that a clock change for daylight saving cannot stretch or cut short the wait. Each update computes `remaining = deadline - now` and shows Math.Ceiling of its seconds, clamped at zero, as "ок (N)". It then sets the next interval to the time until the displayed number should drop. That is the remaining milliseconds modulo 1000, or a full 1000 when it lands on a boundary, or zero once the deadline has passed. The Tick handler checks whether the deadline has been reached. If it has, it stops the timer and closes the dialog. If not, it refreshes the label. So the close still happens at the requested moment, not at the next whole second.

Take timeout 2000. Today the button reads "ок" the whole time, and the pool timer calls Close at about 2000 ms. With the change the button reads "ок (2)" when the dialog appears, "ок (1)" from about 1000 ms on, and the dialog closes at about 2000 ms. With timeout 2500 the first label is "ок (3)" and the first interval is 500 ms. After that the label reads "ок (2)" and then "ок (1)" at whole-second steps, and the dialog closes at 2500 ms. ShowValidationMessage and the caller in the route window view model each pass 2000 to Show, so the validation hint and that caller both get the two-second countdown without any change to their calls. The base view model's call forwards its own timeout and gets the same treatment.

For edge cases, the old code passed `timeout` straight to the Timer constructor. Timeout.Infinite (-1) therefore meant "never close", 0 meant "close at once", and any other negative value threw ArgumentOutOfRangeException from the Loaded handler. I keep all three. Infinite returns early from Loaded without creating a timer, and the button keeps the plain "ок" set in the constructor. Zero gives a deadline that has already passed, a label of "ок (0)" and a zero interval, so the first tick closes the dialog almost immediately. I deliberately avoid calling Close synchronously inside Loaded for that case. Other negative values throw ArgumentOutOfRangeException for "timeout" explicitly, where the old code threw it from the Timer constructor.

To fix the early-dismissal problem, the constructor subscribes to Closed, and the handler stops the countdown timer when one exists. For the infinite case there is none, so the handler checks for null. With the timer stopped, no Tick can arrive after the window has closed. That covers both the OK click and any other way the dialog gets closed.

Changing the button's Content for the countdown means the fixed "ок" text now appears in two spots, the constructor and the formatted label. I'll pull it into a private constant so the two cannot drift apart. The P/Invoke declarations, WM_CLOSE, the `caption` field and the Message property stay as they are. They are not part of this work, and parts of the XAML may well bind to Message. I still need `using System.Threading` for Timeout.Infinite. System.Windows.Threading is already imported and supplies DispatcherTimer and DispatcherPriority. OnTimerElapsed goes away together with the thread-pool timer, since the only thing that referenced it was the timer construction.

The header comment currently says a one-shot timer starts and its callback marshals Close onto the UI thread. That will no longer be true, so I'll rewrite it to describe the countdown, the stop on close and the infinite case. The doc comment on the timer field also has to say that it runs on the dialog's dispatcher and is stopped on close. The short comment in ShowValidationMessage stays accurate, but I'll mention there that the button shows the countdown.

For testing, a UI-level test should pin these things down. With timeout 2000 the button text starts as "ок (2)" and becomes "ок (1)" around the one-second mark. The dialog closes shortly after 2000 ms. Clicking OK earlier leaves the countdown timer stopped and no further Close is attempted. Timeout.Infinite keeps plain "ок" and never closes. A timeout of 0 closes almost immediately, and -5 still throws ArgumentOutOfRangeException. The interval arithmetic is worth a small focused check too. A remaining time of 2500 ms should yield 500 ms, 2000 ms should yield 1000 ms, and any non-positive remaining time should yield zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog with a single OK button that closes itself after a given number of
  * milliseconds. The static Show builds the dialog and blocks in ShowDialog. When the dialog loads,
- * its content is enlarged and a one-shot timer starts, whose callback marshals Close onto the UI
- * thread, so the call returns either on a click or when the timeout passes.
+ * its content is enlarged and a dispatcher timer starts counting down: the OK button shows the
+ * whole seconds left, and the dialog closes itself when the deadline passes. The call returns
+ * either on a click or when the timeout passes; closing the dialog stops the countdown. A timeout
+ * of Timeout.Infinite disables the automatic close.
  */
 using System;
 using System.Windows;
@@ -25,11 +27,14 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
+        private const string OkText = "ок";
+
         /// <summary>
         /// Created in the Loaded handler, so the countdown starts when the dialog appears, not when
-        /// it is constructed.
+        /// it is constructed. Ticks on the dialog's dispatcher and is stopped when the dialog closes.
         /// </summary>
-        private Timer timeoutTimer;
+        private DispatcherTimer countdownTimer;
+        private DateTime deadline;
         private string caption;
         private int timeout;
 
@@ -39,11 +44,12 @@
 
             this.timeout = timeout;
             this.caption = caption;
-            OkButton.Content = "ок";
+            OkButton.Content = OkText;
             Title = caption;
             Message = text;
             // define buttons
             this.Buttons = new Button[] { OkButton };
+            Closed += ModernDialog_Closed;
             
         }
 
@@ -59,24 +65,56 @@
                 panel.LayoutTransform = new ScaleTransform(1.5, 1.5);
             }
 
-            // A due time of timeout milliseconds and an infinite period make the timer fire
-            // exactly once.
-            timeoutTimer = new Timer(OnTimerElapsed, null,
-                        timeout, Timeout.Infinite);
+            // Timeout.Infinite keeps the dialog open until the user dismisses it.
+            if (timeout == Timeout.Infinite)
+                return;
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            countdownTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            countdownTimer.Tick += CountdownTimer_Tick;
+            UpdateCountdown();
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, since System.Threading.Timer does not raise its callback
-        /// through the dispatcher.
+        /// Raised on the UI thread, so the dialog can be closed and the button updated directly.
         /// </summary>
-        private void OnTimerElapsed(object state)
+        private void CountdownTimer_Tick(object sender, EventArgs e)
         {
-            if (Dispatcher.CheckAccess())
-                // CheckAccess returns true if you're on the dispatcher thread
+            if (deadline <= DateTime.UtcNow)
+            {
+                countdownTimer.Stop();
                 this.Close();
+            }
             else
-                // Invokes the delegate on the UI thread and waits for it to finish.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(this.Close));
+                UpdateCountdown();
+        }
+
+        // shows the whole seconds left and schedules the next tick for when that number drops
+        private void UpdateCountdown()
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            int secondsLeft = (int)Math.Ceiling(Math.Max(remaining.TotalSeconds, 0));
+            OkButton.Content = string.Format("{0} ({1})", OkText, secondsLeft);
+            countdownTimer.Interval = NextTick(remaining);
+            countdownTimer.Start();
+        }
+
+        private static TimeSpan NextTick(TimeSpan remaining)
+        {
+            double ms = Math.Ceiling(remaining.TotalMilliseconds);
+            if (ms <= 0)
+                return TimeSpan.Zero;
+            double toNextSecond = ms % 1000;
+            return TimeSpan.FromMilliseconds(toNextSecond == 0 ? 1000 : toNextSecond);
+        }
+
+        // a dialog dismissed early must not be closed again by a pending tick
+        private void ModernDialog_Closed(object sender, EventArgs e)
+        {
+            if (countdownTimer != null)
+                countdownTimer.Stop();
         }
 
         public static void Show(string text, string caption, int timeout)
@@ -87,7 +125,7 @@
 
         public static void ShowValidationMessage()
         {
-            // Closes after 2000 ms unless dismissed earlier.
+            // Closes after 2000 ms unless dismissed earlier; the OK button counts the seconds down.
             Show("Внесите исправления и повторите действие.", "Проверка введенных данных", 2000);
         }
     }
